The image column lets its contents spill out of the cell. The cell height is respected, but the width is not. An image wider than the column, or a stub width plus gap wider than it, is painted over the neighbouring column. The text area then ends up with a negative width and is still handed to the base text painting. A negative Space or DefaultImageWidth also pushes the text back over the image. Every cell should stay inside its own bounds, and a too-wide image should be cut off at the cell edge rather than squeezed. When no room is left for text, nothing should be painted for it.

Paint lays a cell out from left to right in two almost identical branches. When the ImageRequested handler returns null, it fills a stub rectangle DefaultImageWidth wide, then a gap Space wide, and then moves bounds.X right and shrinks bounds.Width by both amounts before painting the text or the background. When an image comes back, it does the same with img.Size.Width in place of the stub width. Every width here is taken as given. The only thing checked against the cell is the height, through Math.Min(ImageHeight, bounds.Height). The comment above that line even says the image must not escape the cell, but only the vertical direction is guarded.

Take a concrete cell at X 100 that is 40 pixels wide and 18 high, with Space 5, ImageHeight 0 and a 64 by 16 image. Today imgRect is (100, Y, 64, 18), so the image is drawn out to X 164, 24 pixels into the next column, unless the grid happens to clip per cell, which it probably does not. The gap is filled at X 164, wholly outside the cell. The text bounds become X 169 with width 40 − 64 − 5 = −29. That rectangle still goes to base.Paint, where the fill draws nothing and the text is probably laid out against a meaningless rectangle. The null branch has the same fault on a smaller scale. With DefaultImageWidth 16, Space 5 and a cell 18 wide, the gap runs 3 pixels past the edge and the text width is −3.

Negative property values cause the same kind of damage in the other direction. Space −3 gives a gap rectangle of negative width and moves the text area 3 pixels back over the image. Nothing in the setters stops such values, so Paint is the place that has to cope with them.

The rule I want is one priority order inside the cell's width. The image or stub gets the room first, then the gap gets whatever is left, and the text gets the rest. No part is ever negative. A small static helper, ClampToCell(width, available), returns Math.Max(0, Math.Min(width, available)). The stub width is clamped to bounds.Width. The gap is clamped to bounds.Width minus the stub or image width. Then bounds.X and bounds.Width move by those clamped amounts rather than by Space. That keeps the existing arithmetic, and the text width can no longer go below zero.

There is one subtle point in the image branch. The space border is placed at bounds.X + img.Size.Width, not at imgRect.Width, even though the text bounds are shifted by imgRect.Width. Today the two are always equal, but once the image rectangle is clamped they are not. So the border has to use imgRect.Width, or it would still start outside the cell.

For the image itself I have to decide what happens when it is wider than the cell. Clamping imgRect's width and calling DrawImage(img, imgRect) as now would squeeze the image horizontally into the narrower rectangle. In the unclamped case the horizontal scale is exactly 1:1, because the rectangle is as wide as the image and only the height is stretched. Squeezing would change how the image looks depending on column width, which is worse than cutting it off. So the image should be cropped. When imgRect.Width is less than img.Size.Width, DrawImage is called with a source rectangle of (0, 0, imgRect.Width, img.Size.Height) in GraphicsUnit.Pixel. That keeps the horizontal scale at 1:1 and the vertical scaling to imgRect.Height exactly as before. When the image fits, the call stays DrawImage(img, imgRect), so ordinary cells paint as they do today. This goes into a private DrawCellImage helper, because both image branches need it. It also returns early for an empty rectangle, such as a zero-width cell, where there is nothing to draw.

I considered clamping in the property setters instead. That would change what callers read back from Space or DefaultImageWidth, and it would not help with the image width, which only exists at paint time. Paint is where the cell width is known, so the clamping belongs there.

The text part is duplicated word for word in both branches: base.Paint when DrawText is set, otherwise a background fill. It now also needs a guard, so I move it into one private PaintTextArea method. That method returns without painting when bounds.Width is zero or less, and otherwise does exactly what the two copies do now. Calling base.Paint from a private method of the derived class still reaches DataGridTextBoxColumn.Paint, so the text rendering is unchanged. A zero-width text area leaves nothing unpainted, because the stub or image and the gap already cover the whole cell width between them.

With the new rules, the 40-pixel cell with the 64-pixel image gets imgRect (100, Y, 40, 18), drawn from the left 40 by 16 pixels of the source. The gap is ClampToCell(5, 0), which is 0. The text area starts at X 140 with width 0 and is skipped, so nothing is painted past X 140. In the null case with a cell 18 wide, the stub stays 16, the gap shrinks to 2 and the text width is 0.

A normal cell is unaffected. At X 0 with width 100, DefaultImageWidth 16 and Space 5, the stub is 16, the gap 5, and the text starts at X 21 with width 79, which matches the example in the existing comment. I keep that example and add a sentence saying the gap shrinks first and the text area is left empty when the cell is too narrow.

The ImageHeight branch has a margin fill under the image. It runs from bounds.X across bounds.Width, so it stays inside the cell and can remain as it is. Its comment says the width stays the image's own width, and that is no longer always true, so I rewrite it. It now says the width is the image's own width but never wider than the cell, and that a wider image is cut off at the edge rather than squeezed. The summary on Paint also gains a sentence saying that every part is kept within the cell width.

There are a few edge cases to keep in mind. Negative Space or DefaultImageWidth now behave like 0, which is the only sensible reading of a width. Before, they made the text overlap the image. A zero-width cell yields zero-width rectangles everywhere. FillRectangle with width 0 paints nothing, DrawCellImage returns early, and PaintTextArea skips. The existing usage sets DefaultImageWidth to 20 with DrawText false, and in a cell wider than 25 pixels it paints exactly as before.

A test should pin down a few things. Painting an image wider than the cell touches no pixel at or beyond bounds.X + bounds.Width, and the visible part is the left edge of the image at its natural horizontal scale. A null image with DefaultImageWidth plus Space larger than the cell fills only the cell. A cell wide enough for everything still shows the text starting at bounds.X + DefaultImageWidth + Space. The DrawText false path should also be covered, to confirm that the background fill is skipped for an empty text area rather than given a negative width.

@@ -94,7 +94,8 @@
 		}
 		/// <summary>
 		/// Cells are laid out from left to right: the image or blank stub, a Space-wide gap, then
-		/// the text or plain background.
+		/// the text or plain background. Every part is kept within the width of the cell: the image
+		/// or stub takes the room first, the gap gets what is left, and the text gets the rest.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
@@ -104,20 +105,21 @@
 				img= ImageRequested(this, GetColumnValueAtRow(source, rowNum), source.List[rowNum]);
 			if(img== null)
 			{
-				// Paint a stub image with a background color of the cell
-				Rectangle imgRect= new Rectangle(bounds.X, bounds.Y, DefaultImageWidth, bounds.Height);
+				// Paint a stub image with a background color of the cell. Neither the stub nor
+				// the gap may reach past the right edge of the cell.
+				int stubWidth= ClampToCell(DefaultImageWidth, bounds.Width);
+				Rectangle imgRect= new Rectangle(bounds.X, bounds.Y, stubWidth, bounds.Height);
 				g.FillRectangle(backBrush, imgRect);
 				// Paint the space border
-				Rectangle spcBorder= new Rectangle(bounds.X + DefaultImageWidth, bounds.Y, Space, bounds.Height);
+				int space= ClampToCell(Space, bounds.Width - stubWidth);
+				Rectangle spcBorder= new Rectangle(bounds.X + stubWidth, bounds.Y, space, bounds.Height);
 				g.FillRectangle(backBrush, spcBorder);
 				// The text area starts after the image and the gap. For example, a cell at X 0
-				// with DefaultImageWidth 16 and Space 5 starts its text at X 21.
-				bounds.X= bounds.X + imgRect.Width + Space;
-				bounds.Width= bounds.Width - imgRect.Width - Space;
-				if(this.DrawText)
-					base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
-				else
-					g.FillRectangle(backBrush,bounds.X,bounds.Y, bounds.Width, bounds.Height);
+				// with DefaultImageWidth 16 and Space 5 starts its text at X 21. When the cell is
+				// too narrow, the gap shrinks first and the text area is left empty.
+				bounds.X= bounds.X + imgRect.Width + space;
+				bounds.Width= bounds.Width - imgRect.Width - space;
+				PaintTextArea(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 
 			}
 			else
@@ -127,12 +129,13 @@
 				// If the ImageHeight is set, we can't let the image escape the cell.
 				if(ImageHeight > 0 )
 				{
-					// Only the height is forced, and no higher than the cell. The width stays the
-					// image's own width, and DrawImage scales the image into that rectangle. Any
-					// cell area below the image is filled with the background.
-					imgRect= new Rectangle(bounds.X, bounds.Y, img.Size.Width, Math.Min(ImageHeight, bounds.Height));
+					// Only the height is forced, and no higher than the cell. The width is the
+					// image's own width but never wider than the cell; a wider image is cut off at
+					// the cell edge rather than squeezed. The height of the image is scaled into
+					// that rectangle. Any cell area below the image is filled with the background.
+					imgRect= new Rectangle(bounds.X, bounds.Y, ClampToCell(img.Size.Width, bounds.Width), Math.Min(ImageHeight, bounds.Height));
 					g.FillRectangle(backBrush, imgRect);
-					g.DrawImage(img, imgRect);
+					DrawCellImage(g, img, imgRect);
 					if(ImageHeight< bounds.Height)
 					{
 						Rectangle heightMargin= new Rectangle(bounds.X, bounds.Y + ImageHeight, bounds.Width, bounds.Height -this.ImageHeight);
@@ -142,19 +145,18 @@
 				else
 				{
 					// With ImageHeight 0 or less, the image is scaled to the full cell height.
-					imgRect= new Rectangle(bounds.X, bounds.Y, img.Size.Width, bounds.Height);
+					// An image wider than the cell is cut off at the cell edge.
+					imgRect= new Rectangle(bounds.X, bounds.Y, ClampToCell(img.Size.Width, bounds.Width), bounds.Height);
 					g.FillRectangle(backBrush, imgRect);
-					g.DrawImage(img, imgRect);
+					DrawCellImage(g, img, imgRect);
 				}
 				// Paint the space border
-				Rectangle spcBorder= new Rectangle(bounds.X + img.Size.Width, bounds.Y, Space, bounds.Height);
+				int space= ClampToCell(Space, bounds.Width - imgRect.Width);
+				Rectangle spcBorder= new Rectangle(bounds.X + imgRect.Width, bounds.Y, space, bounds.Height);
 				g.FillRectangle(backBrush, spcBorder);
-				bounds.X= bounds.X + imgRect.Width + Space;
-				bounds.Width= bounds.Width - imgRect.Width - Space;
-				if(this.DrawText)
-					base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
-				else
-					g.FillRectangle(backBrush,bounds.X,bounds.Y, bounds.Width, bounds.Height);
+				bounds.X= bounds.X + imgRect.Width + space;
+				bounds.Width= bounds.Width - imgRect.Width - space;
+				PaintTextArea(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			}
 
 		}
@@ -165,6 +167,42 @@
 		protected override int GetMinimumHeight()
 		{
 			return MinimumHeight;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Limits a width to the room that is left in the cell, and never below zero.
+		/// </summary>
+		private static int ClampToCell(int width, int available)
+		{
+			return Math.Max(0, Math.Min(width, available));
+		}
+		/// <summary>
+		/// Draws the image into the rectangle. When the rectangle is narrower than the image, only
+		/// its left part is drawn at its own width instead of squeezing the whole image.
+		/// </summary>
+		private static void DrawCellImage(Graphics g, Image img, Rectangle imgRect)
+		{
+			if(imgRect.Width<= 0 || imgRect.Height<= 0)
+				return;
+			if(imgRect.Width< img.Size.Width)
+				g.DrawImage(img, imgRect, new Rectangle(0, 0, imgRect.Width, img.Size.Height), GraphicsUnit.Pixel);
+			else
+				g.DrawImage(img, imgRect);
+		}
+		/// <summary>
+		/// Paints the text, or the plain background when DrawText is false. Nothing is painted when
+		/// no room is left in the cell for the text area.
+		/// </summary>
+		private void PaintTextArea(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			if(bounds.Width<= 0)
+				return;
+			if(this.DrawText)
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			else
+				g.FillRectangle(backBrush,bounds.X,bounds.Y, bounds.Width, bounds.Height);
 		}
 		#endregion
 	}
